When the event display is given a source, it looks for the source's current data selection in the source's task. If the task is missing or the selection is not in it, nothing happens: the display keeps the position it had before, and the hosting form cannot tell. A form may then present events from an earlier selection as if they belonged to the current one.

Let a form ask whether the current selection was located, and be notified when that answer changes, including when the source is cleared. Which selection the display uses should stay as it is today.

ConnectToSource works out where the source's current DataSelection sits in the task and hands that position to the selection helper. It already knows whether the search worked, because a local flag named found decides whether DataSelectionIndex gets assigned. That knowledge is lost when the method returns, since it returns void. Neither the Source setter nor the DataSelectionChanged handler learns anything from the call.

The documentation on the method is frank about what follows: if Task is null or no entry matches, the helper keeps its previous index. That is a defensible choice for the display, but it is a silent one. A form that wants to grey out the list, show a hint or hide the control while the index is stale has nothing to go on. It would have to repeat the same search itself and hope that it agrees with this one.

Take a task whose selections are [a, b, c] with b current. The search stops at 1, found is true and DataSelectionIndex becomes 1. Suppose the source then moves to a selection d that the task does not contain, and raises DataSelectionChanged. The loop runs until ds_index is 3, found stays false, and the helper is left at 1. Under the present lines those two outcomes look the same from outside. With the new lines SelectionFound reads true after the first lookup and false after the second, and SelectionFoundChanged fires once on each transition, given that the value starts out false.

A null task is the other example. Today the whole block is skipped, so the index is untouched and again nobody hears about it. To cover it, found has to be declared outside the null check, so that the same false comes back from both failures. I see no reason to tell the two apart in the public answer: in either case the index is not the one for the current selection, and a form that cares can inspect the source's Task itself.

I considered resetting the helper's index on a miss, to -1 for instance, which is the value ds_index starts with. That would change what the display does today, and how the helper and the native control behind it treat such a value would still have to be checked. Throwing from the lookup is worse, because it also runs inside an event handler, where a selection that is briefly absent from the task could be quite ordinary. Reporting the result leaves the display's behaviour alone and lets the form decide.

A property alone would be thin. The lookup is repeated whenever the source raises DataSelectionChanged, and a form listening to that same event might read the property before this control has handled it, depending on subscription order. A dedicated notification removes that guesswork, since it is raised only after the stored value has been updated. The property and event follow the usual Windows Forms pairing of a name and the same name with Changed, so data binding can probably pick them up as well.

The order inside the Source setter needs care. The present code runs the lookup first and subscribes afterwards. If ConnectToSource raised the notification itself, form code would run in the middle of the setter. A form reacting by setting Source to null would leave m_source null, and the subscription on the next line would then fail with a null reference. Assigning a different source there could end in a doubled subscription.

So I let ConnectToSource return its result and leave publishing to the callers. The setter keeps the result in a local, subscribes, and only then passes it to SetSelectionFound as its last step. By that time the assignment is complete, and a nested assignment from a form simply runs as an assignment of its own. The DataSelectionChanged handler has nothing left to do after the lookup, so it can pass the result straight on.

Clearing the source has to count too. With Source set to null no lookup runs, and without extra handling the property would go on saying true about a source that is gone. Because the local in the setter starts as false and is overwritten only when there is a source, the null case reaches SetSelectionFound with false and needs no branch of its own.

SetSelectionFound returns early when the value is unchanged. Moving from b to c inside one task is therefore quiet, and so is replacing one source with another when both lookups succeed. That suits an event about whether the selection was located; a form interested in which selection is current already has DataSelectionChanged for that. The documentation should also be plain that the answer concerns the lookup only. It does not promise that the native control has drawn anything, which matters when a source is assigned before the control is attached.

The property has no setter and is neither browsable nor serialized, since it is runtime state with no meaning in the designer grid. The event stays browsable under Behavior so that it can be wired up there. The comment at the top of the file also needs attention: it says that property reads throw or fall back until the native interface is attached, and the new property does neither. I narrow that sentence to the properties that sit behind the native interface.

A test should use a fake source whose task and selection can be changed. It should pin down false before any assignment, true after a match, false after a miss with DataSelectionIndex still at its old value, false for a null task, and false after clearing the source. It should count notifications so that two successful lookups in a row raise only one. One more case should set Source to null from inside the notification and check that the outer assignment finishes without an exception.

@@ -5,8 +5,9 @@
  * EventSelectEditor and shown as text by EventsPropertyConverter, both named in its attributes.
  * Assigning Source makes the control find the source's current data selection inside the source's
  * task and pass that position to the selection helper. It repeats this lookup each time the source
- * raises DataSelectionChanged. Until the native interface is attached, property reads either throw
- * or fall back to the base control's values.
+ * raises DataSelectionChanged. SelectionFound tells whether the last lookup found the selection, and
+ * SelectionFoundChanged is raised when that answer changes. Until the native interface is attached,
+ * reads of the properties behind it either throw or fall back to the base control's values.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
         /// added to.
         /// </summary>
         private ISingleDataSelectionSource m_source;
+        /// <summary>
+        /// Result of the last lookup in ConnectToSource, or false while there is no source. It is
+        /// written only by SetSelectionFound, so every change also raises SelectionFoundChanged.
+        /// </summary>
+        private bool m_selectionFound;
 
         public EventDisplay() : base("1ac3cb96-a9c4-49b8-84ed-de1079045408")
         {
@@ -118,13 +124,19 @@
                 m_source = value;
                 base.Source = value;
 
+                // Stays false when the source is cleared, because no lookup runs then.
+                bool selectionFound = false;
                 if (m_source != null)
                 {
                     // The lookup runs before subscribing so the helper gets the current selection
                     // at once, not only after the first change.
-                    ConnectToSource();
+                    selectionFound = ConnectToSource();
                     m_source.DataSelectionChanged += m_source_DataSelectionChanged;
                 }
+
+                // This may run form code, so it comes last. A handler that assigns Source again
+                // then finds this assignment already complete.
+                SetSelectionFound(selectionFound);
             }
         }
 
@@ -132,17 +144,61 @@
         {
             // Every change repeats the full lookup, because the selection's position in the task
             // may also have changed.
-            ConnectToSource();
+            SetSelectionFound(ConnectToSource());
+        }
+
+        /// <summary>
+        /// True when the last lookup found the source's current data selection in the source's
+        /// task. False when there is no source, the source has no task, or the task does not
+        /// contain the selection. After a failed lookup the display keeps the position it had
+        /// before, so its events may belong to an earlier selection. The value describes the
+        /// lookup only and does not depend on the native control being attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SelectionFound
+        {
+            get { return m_selectionFound; }
+        }
+
+        /// <summary>
+        /// Raised after SelectionFound has changed. Moving from one found selection to another
+        /// does not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        public event EventHandler SelectionFoundChanged;
+
+        /// <summary>
+        /// Stores the result of a lookup and raises SelectionFoundChanged if it differs from the
+        /// previous one.
+        /// </summary>
+        private void SetSelectionFound(bool found)
+        {
+            if (m_selectionFound == found)
+            {
+                return;
+            }
+
+            m_selectionFound = found;
+
+            EventHandler handler = SelectionFoundChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Searches the source's Task.DataSelections for the source's current DataSelection and
         /// passes its position to the helper. For example, with selections [a, b, c] and current
         /// selection b, the loop stops at 1 and sets DataSelectionIndex to 1. If Task is null or no
-        /// entry matches, the helper keeps its previous index.
-        /// </summary>
-        private void ConnectToSource()
-        {
+        /// entry matches, the helper keeps its previous index and the method returns false.
+        /// </summary>
+        /// <returns>True if the current selection was found in the task.</returns>
+        private bool ConnectToSource()
+        {
+            bool found = false;
             int ds_index = -1;
 
             DataSelection ds = m_source.DataSelection;
@@ -150,7 +206,6 @@
 
             if (t != null)
             {
-                bool found = false;
                 int num_ds = t.DataSelections.Count;
                 ds_index = 0;
                 while (ds_index < num_ds)
@@ -173,6 +228,8 @@
                     m_singleDataSelectionControlHelper.DataSelectionIndex = ds_index;
                 }
             }
+
+            return found;
         }
 
         [Category("Appearance")]
